Adding, updating or refreshing an algorithm evaluates the new instance immediately over every bar held. A caller who adds several, adjusts one straight away, or is about to supply new bars pays for passes whose results are thrown away. Callers should be able to group such changes so that each surviving algorithm gets its first evaluation once, when the group closes or the bars are recalculated, whichever comes first. Groups may nest, and closing one that was never opened is an error. Without a group, everything behaves as it does today.

Add ends by calling EvaluateAlgorithm with the full count of held bars, and only then returns the adapter. The comment above the method promises this: the new algorithm is evaluated at once over every bar currently held. For one addition on a live chart that is what the caller wants, because the returned object already carries its values.

The cost shows when changes come in groups. The class comment says that Update and Refresh replace adapters by removing and re-adding them under the same id, so each replacement goes through the same immediate evaluation. Nothing lets a caller say that more changes are coming. If the next step replaces the algorithm again, or hands over a fresh set of bars, the pass just made is wasted.

Take 1000 held bars and a caller who adds one algorithm, updates its settings and then calls RecalculateAll with 1000 bars. Under the present lines, that algorithm's place in the list is evaluated three times: once by the first Add, once by the replacement, and once by EvaluateAllAlgorithms. The first two results are never used. With the three calls grouped, only the pass in RecalculateAll remains.

A batch add method taking a list of definitions would be the obvious alternative, but it only covers additions. Update and Refresh would need their own batch forms, and a mixed sequence would still evaluate too early. An extra flag on Add has a similar flaw, because the flag would have to travel through the other methods, and someone would still have to ask for the evaluation later. Since replacements already end in Add, a state held by the runner and consulted there covers all three with one condition.

So I use a pair of methods, BeginBatch and EndBatch, with a depth counter behind them. A counter is better than a boolean because a subclass may open a batch around its own work while its caller already has one open, and the inner end must not release the outer one. I know that IndicatorRunner calls ClearState and then Add for saved states, which is the sort of sequence that could be wrapped this way. That caller keeps working unchanged, since a depth of zero leads Add to the same evaluation as now.

While a batch is open, Add still creates, initializes, wraps and stores the algorithm, and then puts the adapter on a pending list. The caller gets the same kind of object back, already initialized, but its series have no calculated values yet. That is the one visible difference inside a batch, so the comment on Add has to say so, and the class comment needs the same correction.

Removal inside a batch needs care. If an adapter is added and then updated or removed before the end, its pending entry is stale. I could clear the entry in each method that removes an adapter, but that repeats one duty in several spots and is easy to forget in the next one. Instead EvaluatePending walks the stored adapters and picks those that are pending, then clears the pending list. An adapter that has left the runner is therefore never calculated, and evaluation follows the order in which adapters are stored.

Recalculation is the delicate part. Recalculate reuses earlier results when it finds a match with the held bars, and that assumes every stored algorithm has a complete history behind it. A pending one has none. Suppose 500 bars are held and one bar has changed: the reduced run would calculate that one bar for the pending adapter and leave the other 499 empty. Were the batch to end later, it would be repaired, but until then the output would look valid while being almost entirely missing.

For that reason the branch that has found a match evaluates pending adapters first, before the held bars are replaced and before any shift of the active series. In the example the new algorithm gets its 500 bars and then takes part in the reduced run like the rest. Doing this before the swap keeps the sequence that exists today, where an added algorithm is complete when the shift happens. Evaluating after the shift would probably work too, but it would shift series that have never been filled, and I do not want to rely on how that behaves.

RecalculateAll needs less. It evaluates every stored adapter over all the bars, which already includes the pending ones, so a separate pass beforehand would bring back the waste. It only has to empty the pending list afterwards. I clear it after the run and not before, so that if an algorithm throws partway through, the ones not reached are still remembered as lacking a first evaluation.

The same thought shapes EvaluatePending. It takes each adapter off the list just before evaluating it. If one algorithm throws, the exception reaches the caller of EndBatch, as it reaches the caller of Add today, and the remaining adapters stay pending. The depth is already back to zero by then, but the recalculation path looks at the pending list and not at the depth, so the next recalculation completes them. The failing adapter is not retried as pending, which matches an immediate Add, where it is stored and the exception goes up.

An unmatched EndBatch throws InvalidOperationException, because silently ignoring it would hide a nesting mistake and a negative depth would confuse the next batch. Once disposed, both methods do nothing, in line with how the class treats its other mutating calls. ClearState empties the pending list together with the adapters but leaves the depth alone: a caller may open a batch, clear, and add again, and that batch must still be open for the additions. It also stops the runner from holding adapters it has dropped.

Both methods are public on the base class, so they can be called on the concrete runners. Code that works through the runner interface would need them declared there as well, which can follow separately. They add no requirement for existing implementers. A caller should put EndBatch in a finally block. If it is forgotten, additions stay unevaluated only until the next recalculation, so the failure is limited.

Tests should use an algorithm that counts its calculations. They should pin that Add outside a batch still evaluates immediately, that an add followed by an update inside a batch calculates only the replacement, and that an inner EndBatch triggers nothing. The most important case is a batch interrupted by Recalculate with a partial match: the pending algorithm must have values for the older bars too, and the later EndBatch must not calculate it again. A further case should check that RecalculateAll inside a batch gives each adapter exactly one pass, and that an unmatched EndBatch throws.

@@ -4,8 +4,10 @@
  * the factory that Initialize creates around the shared SeriesManager. Add builds and initializes
  * an algorithm, wraps it through the subclass's CreateAdapter, stores it and evaluates it over the
  * current bars; Update and Refresh replace adapters by removing and re-adding them under the same
- * id. Recalculate compares incoming bars with the held ones and reevaluates only up to the first
- * match, falling back to a full run when none is found. After Dispose, the mutating methods return
+ * id. Between BeginBatch and EndBatch that first evaluation is put off until the batch ends or the
+ * bars are recalculated, whichever comes first. Recalculate compares incoming bars with the held
+ * ones and reevaluates only up to the first match, falling back to a full run when none is found.
+ * After Dispose, the mutating methods return
  * null or do nothing.
  */
 using IxneDor.Algo.Interfaces;
@@ -42,6 +44,18 @@
         protected IIndicatorLogger Logger { get; private set; }
 
         private readonly List<TObject> _adapters = new List<TObject>();
+
+        /// <summary>
+        /// Adapters added during a batch that still lack their first evaluation. An entry may
+        /// outlive its adapter, so it only counts while the adapter is also in _adapters.
+        /// </summary>
+        private readonly List<TObject> _pendingAdapters = new List<TObject>();
+
+        /// <summary>
+        /// Number of BeginBatch calls not yet closed by EndBatch.
+        /// </summary>
+        private int _batchDepth;
+
         /// <summary>
         /// One SeriesManager serves as the factory's series factory and as the holder of the
         /// current bars for every adapter.
@@ -70,7 +84,8 @@
 
         /// <summary>
         /// Returns null once disposed; otherwise the new algorithm is evaluated at once over every
-        /// bar currently held.
+        /// bar currently held. Inside a batch the evaluation is put off, so the returned adapter
+        /// has no calculated values yet.
         /// </summary>
         public TInterface Add(Guid id, string typeName, IDictionary<string, object> propertyValues)
         {
@@ -85,8 +100,70 @@
             algorithm.Initialize();
             TObject obj = CreateAdapter(id, algorithm);
             _adapters.Add(obj);
-            EvaluateAlgorithm(obj, _seriesManager.Bars.Count);
+            if (_batchDepth > 0)
+            {
+                _pendingAdapters.Add(obj);
+            }
+            else
+            {
+                EvaluateAlgorithm(obj, _seriesManager.Bars.Count);
+            }
             return obj;
+        }
+
+        /// <summary>
+        /// Puts off the first evaluation of algorithms added, updated or refreshed from here on.
+        /// Batches may be nested; only the outermost EndBatch evaluates. Recalculations are not
+        /// held back and also complete the algorithms still waiting.
+        /// </summary>
+        public void BeginBatch()
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            _batchDepth++;
+        }
+
+        /// <summary>
+        /// Closes the batch opened by the matching BeginBatch. Closing the outermost one evaluates
+        /// every waiting algorithm over the bars held at that moment. Without an open batch it
+        /// throws InvalidOperationException.
+        /// </summary>
+        public void EndBatch()
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            if (_batchDepth == 0)
+            {
+                throw new InvalidOperationException("EndBatch was called without a matching BeginBatch.");
+            }
+
+            _batchDepth--;
+            if (_batchDepth == 0)
+            {
+                EvaluatePending();
+            }
+        }
+
+        /// <summary>
+        /// Walks the held adapters, so those removed or replaced during the batch are never
+        /// calculated.
+        /// </summary>
+        private void EvaluatePending()
+        {
+            foreach (TObject obj in _adapters.Where(e => _pendingAdapters.Contains(e)).ToArray())
+            {
+                // Taken off one by one, so if an algorithm throws, the ones after it keep waiting.
+                _pendingAdapters.Remove(obj);
+                EvaluateAlgorithm(obj, _seriesManager.Bars.Count);
+            }
+
+            _pendingAdapters.Clear();
         }
 
         /// <summary>
@@ -206,6 +283,8 @@
             _seriesManager.Bars = bars.ToArray();
             _seriesManager.ShiftActiveSeries(0);
             EvaluateAllAlgorithms(_seriesManager.Bars.Count);
+            // The full run included the adapters waiting for their first evaluation.
+            _pendingAdapters.Clear();
         }
 
         /// <summary>
@@ -237,6 +316,10 @@
             }            
             else
             {
+                // A partial run relies on earlier results, so adapters without any are evaluated
+                // over the held bars before those are replaced and shifted.
+                EvaluatePending();
+
                 _seriesManager.Bars = bars.ToArray();
 
                 if (comparer.MatchingElementShift != 0)
@@ -294,6 +377,8 @@
         protected void ClearState()
         {
             _adapters.Clear();
+            // An open batch stays open, so adapters added after clearing are still put off.
+            _pendingAdapters.Clear();
             _seriesManager.Clear();
         }
     }
